When preparation refuses a controller fault, or the abort fails to clear a latched idle fault, the operation throws but the marking audit gets nothing. Only a completed recovery is recorded. Both stops should be recorded with the status, tag and frames sent, so the audit shows why nothing was configured.

PrepareNewOperationAsync reads the detailed status through the recovery scope. It accepts a fault only when it is the known idle latch and the operation is at its first recovery boundary. Otherwise it throws a CC3DListSessionException marked "Preparation". After sending the abort it reads the status again, and throws if the error is still there. The audit it receives is handed to the recovery scope, and the method itself writes it only once, for "idle_recovery_completed" at the very end. So the two outcomes an operator most needs to understand leave no trace in the audit. One is that the board's fault was not ours to clear. The other is that our abort did not clear it. The exception does carry diagnostics, but the audit is the per-operation record, and it stops short exactly where the operation fails.

I will write an audit event just before each of those two throws, in the same style as the completed event. Each event is an anonymous object that carries the frame count from scope.frames and the list error tag. I also add the status formatted as the messages already format it, 0x and four hex digits of the ushort cast. The refusal event also records whether the boundary was granted. That way a refused first-boundary latch can be told apart from a fault seen at a later boundary. I keep the exceptions, their texts and the order of transport traffic exactly as they are. The audit is only written, so callers see the same throws. I do not audit the not-program-ready rejection. It is a retryable "initializing" condition carried by its Data flag, not a controller fault.

Example: a board reports HasError, recovery is null and knownFirstBoundary is false, so boundary is false. Today the method throws the "may not clear" exception and the audit has nothing from this preparation. With the new lines, "idle_recovery_refused" is written first, with firstBoundary false and the status of the read. Then the same exception is thrown.

Second example: the latch is accepted, E5040000 goes out, and cleared.HasError is still true. Now "idle_recovery_failed" is written with the cleared status, and its frames count includes the abort. Then the same "did not clear" exception follows. A test should pin both events, check that the exception types and messages are unchanged, and check that a null audit still just throws.

@@ -83,8 +83,17 @@
         }
         bool boundary = knownFirstBoundary || recovery?.TryEnterBoundary() == true;
         if (!boundary || !IsKnownIdleLatch(detailed, detailed.Status))
+        {
+            audit?.Write("idle_recovery_refused", new
+            {
+                status = $"0x{(ushort)detailed.Status:X4}",
+                listErrorTag = detailed.ListErrorTag,
+                firstBoundary = boundary,
+                frames = scope.frames,
+            });
             throw new CC3DListSessionException("The controller reports a fault that this operation may not clear; nothing was configured.",
                 scope.diagnostics, scope.recent, null, null, "Preparation", (ushort)detailed.Status);
+        }
         scope.previous = new CC3DListSessionException("A latched idle controller fault is cleared before this operation.",
             scope.diagnostics.ToArray(), scope.recent.ToArray(), null, null, "Preparation", (ushort)detailed.Status);
         await scope.CheckQueueIdleAsync(reset: false).ConfigureAwait(false);
@@ -94,8 +103,16 @@
         await scope.WriteRecoveryFrameAsync(IdleRecoveryAbortFrame).ConfigureAwait(false);
         var cleared = await scope.ReadRecoverableStatusAsync(requireOriginal: false).ConfigureAwait(false);
         if (cleared.HasError)
+        {
+            audit?.Write("idle_recovery_failed", new
+            {
+                status = $"0x{(ushort)cleared.Status:X4}",
+                listErrorTag = cleared.ListErrorTag,
+                frames = scope.frames,
+            });
             throw new CC3DListSessionException("The latched idle controller fault did not clear; nothing was configured.",
                 scope.diagnostics, scope.recent, null, null, "Preparation", (ushort)cleared.Status);
+        }
         await scope.CheckQueueIdleAsync(reset: true).ConfigureAwait(false);
         audit?.Write("idle_recovery_completed", new { frames = scope.frames, listErrorTag = detailed.ListErrorTag });
         HardwareRuntimeLog.Write("CC3D.IdleRecovery.Completed", $"frames={scope.frames}");
